When the filtered table is regenerated with a sort string that the new view rejects, the exception arrives after the old filtered rows are already gone and a new unsorted view is in place. Anything still bound to the earlier view is left empty. A failed regeneration should leave the filtered table, its rows and the current view as they were, with the exception still reaching the caller.

GenerateBindedTable does its irreversible work first. It clears m_Filtered_Errors_Table, points the field at a fresh snapshot of the full table's default view, sets the primary key, moves View_Main to the snapshot's default view, and only then assigns sortString. That last assignment is the step most open to bad input: DataView.Sort parses the string against the table's columns and throws IndexOutOfRangeException when it names a column that does not exist. By then the model has already moved on, and nothing puts it back.

Take a filtered table holding 5 rows, a full table whose default view passes 3, and the sort string "NoSuchColumn ASC". Under the present lines the 5 rows are cleared, FilteredTable becomes the 3-row snapshot, View is that snapshot's view with an empty Sort, and the exception goes up. The caller never receives the new view, so whatever it bound earlier now shows 0 rows while the model reports 3. With the new order the exception is the same, but FilteredTable still has its 5 rows and View is the same object with the same Sort. With a valid string, or an empty one, both versions return a view over the 3 rows and leave the old table empty.

I want to prepare the snapshot and its view in locals, including the key and the sort, and touch the fields only once all of that has succeeded. The alternative is to keep the present order and restore the fields in a catch block, but the old rows are cleared at the very start, so restoring them would need a copy. Checking the sort string beforehand would mean repeating the parsing that DataView already does. Preparing first also covers a failure in ToTable or SetPrimaryKey without extra code.

The old table still has to be cleared on success, because a control bound to the previous view may probably rely on its rows disappearing. I keep that clear just before the field assignments, so a handler that runs during it still sees the old table through the model, as it does now. The cost is that the old rows and the snapshot are briefly in memory together, which I accept. One visible difference follows ResetView: if the next regeneration fails, View now stays null, where today it ends up as an unsorted view. The header comment says View is null until the method is called again, so it needs to say that the call must succeed.

Both controllers simply return what this method gives them, so the signature and the returned view stay compatible. A test should fill the model, generate once, change the full table, then call again with an unknown column, and check that the exception arrives, that View and FilteredTable are the same instances as before and that the row count is unchanged. A second case should call ResetView before the failing call and expect View to be null, and a third should confirm that a valid sort still swaps the table and empties the old one.

@@ -2,7 +2,9 @@
  * Owns the full, suppressed, filtered and metadata DataTables and the view over the filtered
  * table. The suppressed and filtered tables start as schema clones of the full table set up by
  * CreateEVBENORDataTable. GenerateBindedTable replaces the filtered table with a snapshot of the
- * full table's default view, and ResetView leaves View null until it is called again.
+ * full table's default view, but only once the snapshot is keyed and sorted; when that fails, the
+ * filtered table and View stay as they were. ResetView leaves View null until a later
+ * GenerateBindedTable call succeeds.
  */
 using System;
 using System.Data;
@@ -81,18 +83,28 @@
 			m_Suppressed_Errors_Table.Rows.Clear();
 		}
 
+		/// <summary>
+		/// Rebuilds the filtered table from the full table's default view and returns a view over it
+		/// sorted by sortString. If the sort string is rejected, the exception is passed on and the
+		/// current filtered table and view are kept.
+		/// </summary>
 		public DataView GenerateBindedTable(String sortString)
 		{
 			// The copy holds only rows that pass the full table's default-view filter; the primary
 			// key is set on it so Rows.Contains lookups by key work.
+			DataTable snapshot = m_Errors_Table.DefaultView.ToTable();
+			DataTableUtils.SetPrimaryKey(snapshot);
+
+			DataView snapshotView = snapshot.DefaultView;
+			snapshotView.RowStateFilter = DataViewRowState.CurrentRows;
+			snapshotView.AllowNew = false;
+			// Throws when the string names an unknown column, so it must precede the swap below.
+			snapshotView.Sort = sortString;
+
+			// The old table is emptied for anything still bound to its view.
 			m_Filtered_Errors_Table.Clear();
-			m_Filtered_Errors_Table = m_Errors_Table.DefaultView.ToTable();
-			DataTableUtils.SetPrimaryKey(m_Filtered_Errors_Table);
-
-			View_Main = m_Filtered_Errors_Table.DefaultView;
-			View_Main.RowStateFilter = DataViewRowState.CurrentRows;
-			View_Main.AllowNew = false;
-			View_Main.Sort = sortString;
+			m_Filtered_Errors_Table = snapshot;
+			View_Main = snapshotView;
 			return View_Main;
 		}
 
